The path tests show that an obstacle or a switched-off portal cuts a route, but never that the route comes back once the block is lifted. A graph that stays blocked after a stone is cleared or a portal is turned back on would pass unnoticed.

In the path test, a stone is put on b and then on c, and the test ends on PNT_NO_WAY with both blocked. In the portal test, every Portal on level_04 has isActivated set to false and the test ends on PNT_NO_WAY for points 1 to 8. Both tests stop at the blocked state. In the game, obstacles are removed and portals change state during play, so the check that matters most is missing: that CalculatePath looks at the current state each time and that nothing stays stuck.

For the obstacle case I take the stone off c first, then off b, using the same PointObjects collection the test already adds to. That collection is probably a List, so Remove undoes the Add directly. With only b blocked, the a to d path should again be 1, 3, 4. With nothing blocked it should be 1, 2, 4 with length 200, the same values the test asserts at its start. Checking both steps shows that each block is lifted on its own, and not only that a full reset works. I do not rebuild the graph between steps, because the blocking already takes effect without a rebuild.

For portals I do not switch every portal back on. The level may ship with some portals inactive, and turning those on could open a different route. So I record which portals are active before the test switches them off and restore only those. The route from 1 to 8 should then be 1, 2, 6, 7, 8 again. I add a sentence to the comment above the test to cover the restore.

Example: today, after both stones are placed, the test ends on PNT_NO_WAY. With the new steps, removing the stone from c gives the ids 1, 3, 4. Removing it from b as well gives 1, 2, 4 at 200. On level_04, after the ToList snapshot, the portals are switched off and the path gives PNT_NO_WAY, and switching the same portals back on gives 1, 2, 6, 7, 8.

@@ -48,6 +48,14 @@
                 Assert.Equal(new[] { 1, 2 }, graph.CalculatePath(a, b).points.Select(p => p.PointID));
                 c.PointObjects.Add(stone);
                 Assert.Equal(PathPointToFind.PNT_NO_WAY, graph.CalculatePath(a, d).length);
+                // Taking the stone off c again reopens the longer route, and clearing b as well
+                // brings back the short one with its length of 200.
+                c.PointObjects.Remove(stone);
+                Assert.Equal(new[] { 1, 3, 4 }, graph.CalculatePath(a, d).points.Select(p => p.PointID));
+                b.PointObjects.Remove(stone);
+                path = graph.CalculatePath(a, d);
+                Assert.Equal(new[] { 1, 2, 4 }, path.points.Select(p => p.PointID));
+                Assert.Equal(200f, path.length, 1);
                 // A point that was never added to the graph also gives PNT_NO_WAY instead of an
                 // error.
                 Assert.Equal(PathPointToFind.PNT_NO_WAY, graph.CalculatePath(a, Point(9, 0, 0)).length);
@@ -61,13 +69,17 @@
             {
                 // On level_04 the path from point 1 to point 8 runs through 2, 6 and 7.
                 // Deactivating every Portal removes all routes, so that path depends on a portal
-                // link.
+                // link. Turning the portals that were active back on restores the same path.
                 play.StartLevel(Play.DataLevel("level_04"));
                 var graph = PathGraph.I;
                 var path = graph.CalculatePath(graph.GetPoint(1), graph.GetPoint(8));
                 Assert.Equal(new[] { 1, 2, 6, 7, 8 }, path.points.Select(p => p.PointID));
+                var active = Object.FindObjectsOfType<Portal>().Where(p => p.isActivated).ToList();
                 foreach (var portal in Object.FindObjectsOfType<Portal>()) portal.isActivated = false;
                 Assert.Equal(PathPointToFind.PNT_NO_WAY, graph.CalculatePath(graph.GetPoint(1), graph.GetPoint(8)).length);
+                foreach (var portal in active) portal.isActivated = true;
+                path = graph.CalculatePath(graph.GetPoint(1), graph.GetPoint(8));
+                Assert.Equal(new[] { 1, 2, 6, 7, 8 }, path.points.Select(p => p.PointID));
             }
         }
 
